The only way to ask a dungeon which cells a given cell leads to is the full visibility walk, and that walk never stops. It follows links until nothing new turns up, so in a large dungeon one call loads and returns most of the landblock. It also throws away how far each cell is from the start, although a breadth-first walk knows this. The minimap needs two more things: the cells within a chosen number of visibility links, and the link count between two cells. The existing full walk must keep its results and their order.

Today `VisibleCells(fromHere)` runs a breadth-first walk. It puts the start cell in a `Queue<uint>` and adds each dequeued cell to a `List<uint>` called `visibleCells`. For each id in that cell's `VisibleCells` it loads `_landblock + visibleCell` through `LoadCell`, and it queues that id unless it is already in the queue or in the result list. At the end it turns the ids into `LandCell` objects and wraps them in a `ReadOnlyCollection`. The walk has no stopping rule apart from running out of new ids.

The need comes from that missing stopping rule and from the information the walk discards. Each cell's "visible" list leads to more cells with their own lists, so the walk reaches the whole connected part of the landblock. On the way it creates a `LandCell` for every cell it meets that is not already loaded. The minimap passes the player's landcell to this method. It has no way to ask only for the nearby cells, or to learn which returned cells are one link away and which are ten.

Breadth-first order already groups cells by hop count, but the current code never records it, so callers cannot get it from the result. The duplicate test is also `queue.Contains` plus `visibleCells.Contains`, and both are linear scans. Every edge of the walk costs time proportional to the number of cells seen so far. That is tolerable for the full walk, but it is the wrong base for a walk that now has to carry more information.

My plan is one private walk that records, for every cell it reaches, the number of links from the start, in a `Dictionary<uint, int>`. That dictionary is also the visited set, so the two list scans go away. The walk also fills a caller-supplied list in dequeue order, because `VisibleCells` has to keep its discovery order. The walk takes a `maxSteps` argument, where a negative value means no limit. When a dequeued cell already sits at the limit, the walk still reports it but does not read its visibility list.

Three internal members sit on top of the walk. `VisibleCells(fromHere)` keeps its signature and its result, and it now just asks for an unlimited walk. `CellsWithin(fromHere, maxSteps)` returns the cells up to that many links away, in the same discovery order. `StepsBetween(fromHere, toHere)` returns the link count, 0 when both ids are equal, and -1 when `toHere` cannot be reached from `fromHere`. I return a plain int rather than exposing the dictionary. The file otherwise hands out its collections only as read-only copies, and a mutable `Dictionary` would break that pattern.

I considered adding a depth counter to the existing loop and leaving the two `Contains` checks as they are. That could work, but the distances would still need storage somewhere, and the dictionary that holds them is also the natural visited set. Keeping two structures that answer the same question is worse than keeping one. I also considered a separate walk for `StepsBetween` that stops once it finds the target. It would save some work in rare cases, but it would be a second copy of the traversal logic, and the two copies could drift apart in how they load cells or build ids.

Order and membership must stay the same for the unlimited case, so I checked the equivalence carefully. In the current code an id is skipped if it is in the queue or in `visibleCells`. Every id that has ever been queued is in exactly one of those two places, because dequeuing moves it from the queue to the list. So the old test means "has this id ever been queued". The new dictionary records exactly that, because I add an id to it at the moment it is queued, and I add `fromHere` at step 0 before the loop starts. Enqueue order, dequeue order and the returned order therefore come out identical. Every cell the old walk expanded is expanded again, so the same `LoadCell` calls happen as well.

Here is an example. Take a landblock `0x01D90000` where cell `0x01D90100` lists `0x0101`, cell `0x01D90101` lists `0x0100` and `0x0102`, and cell `0x01D90102` lists `0x0101`. Today `VisibleCells(0x01D90100)` returns the cells 0100, 0101 and 0102 in that order, and it loads 0101 and 0102 on the way. With the new code `VisibleCells` returns the same three cells in the same order. `CellsWithin(0x01D90100, 1)` returns 0100 and 0101. It never opens cell 0102 unless something else has already loaded it, because 0101 is at the limit and its list is not read. `StepsBetween(0x01D90100, 0x01D90102)` gives 2.

On edge cases, `maxSteps` of 0 yields only the start cell and loads nothing. A negative limit behaves exactly like the old full walk. The precondition that `fromHere` must already be loaded stays, because the walk still reads `this[currentCell]`, and the indexer returns null for ids it does not hold. I keep the existing summary sentence about that and repeat it for the new members. For `StepsBetween`, an unloaded `toHere` that turns out to be reachable gets loaded by the walk like any other cell. An unreachable one gives -1 and is never created.

Beyond the method itself, the file header comment describes what `VisibleCells` does. It needs a sentence saying that the walk can now be bounded and can report link counts. The inline comments in the loop also need to change, because they talk about "both checks" and those checks no longer exist. `using` lines need no change, since `Dictionary`, `Queue` and `List` already come from `System.Collections.Generic`.

Callers stay safe. The minimap assigns the result of `VisibleCells` to an `IList<LandCell>`, and the method still returns `ReadOnlyCollection<LandCell>` with the same contents. `LoadCell`, `LoadAll`, the indexer and the constructor are untouched, so the other calls the minimap makes see no difference.

Tests should pin down a few things. On a small chain of cells, the unlimited `VisibleCells` must give the same ordered list as before. `CellsWithin` must include the cells exactly at the limit and exclude those beyond it, and a limit of 0 must return just the start. `StepsBetween` must give 0 for identical ids, the shortest count when two routes exist (for example, one route of length one and one of length two must give 1), and -1 for a cell outside the component. One more test should confirm that a bounded walk does not raise `CellCount` by loading cells past the limit.

@@ -2,7 +2,8 @@
  * Collects the cells of one landblock into a dictionary keyed by full cell id. The constructor
  * loads the starting cell plus every cell that cell lists as visible. LoadAll reads a cell count
  * from the landblock's file and adds the rest. VisibleCells walks visibility links outward from
- * one cell and loads unseen cells as it goes.
+ * one cell and loads unseen cells as it goes. The same walk can stop a given number of links
+ * from its start, and can report how many links separate two cells.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,72 @@
 		/// for unknown ids.
 		/// </summary>
 		internal ReadOnlyCollection<LandCell> VisibleCells(uint fromHere) {
-			List<uint> visibleCells = new List<uint>();
+			return CellsWithin(fromHere, -1);
+		}
+
+		/// <summary>
+		/// Like VisibleCells, but stops maxSteps links away from fromHere; 0 gives fromHere alone
+		/// and a negative value sets no limit. Cells beyond the limit are not loaded.
+		/// </summary>
+		internal ReadOnlyCollection<LandCell> CellsWithin(uint fromHere, int maxSteps) {
+			List<uint> order = new List<uint>();
+			Walk(fromHere, maxSteps, order);
+
+			List<LandCell> cells = new List<LandCell>();
+			foreach (uint i in order) {
+				cells.Add(_cells[i]);
+			}
+			return new ReadOnlyCollection<LandCell>(cells);
+		}
+
+		/// <summary>
+		/// Number of visibility links between the two cells, 0 when they are the same and -1 when
+		/// toHere cannot be reached. fromHere must already be loaded.
+		/// </summary>
+		internal int StepsBetween(uint fromHere, uint toHere) {
+			Dictionary<uint, int> steps = Walk(fromHere, -1, new List<uint>());
+			if (steps.ContainsKey(toHere)) {
+				return steps[toHere];
+			} else {
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Breadth-first walk shared by the methods above. Fills order with cells as they are
+		/// dequeued and returns each reached cell's link count from fromHere.
+		/// </summary>
+		private Dictionary<uint, int> Walk(uint fromHere, int maxSteps, List<uint> order) {
+			Dictionary<uint, int> steps = new Dictionary<uint, int>();
 			Queue<uint> queue = new Queue<uint>();
 
+			steps.Add(fromHere, 0);
 			queue.Enqueue(fromHere);
 
 			while (queue.Count > 0) {
 				uint currentCell = queue.Dequeue();
-				visibleCells.Add(currentCell);
+				order.Add(currentCell);
+
+				int nextSteps = steps[currentCell] + 1;
+				if ((maxSteps >= 0) && (nextSteps > maxSteps)) {
+					// At the limit: the cell is reported, but what it sees is not followed.
+					continue;
+				}
 
 				foreach (uint visibleCell in this[currentCell].VisibleCells) {
 					uint candidate = _landblock + visibleCell;
 					// A cell seen but not loaded yet is loaded here, so this does not need LoadAll.
 					LoadCell(candidate);
 
-					// Both checks keep each cell in the result once, in discovery order.
-					if ((!queue.Contains(candidate)) && (!visibleCells.Contains(candidate))) {
+					// A cell is recorded when first queued, so each appears once, in discovery order.
+					if (!steps.ContainsKey(candidate)) {
+						steps.Add(candidate, nextSteps);
 						queue.Enqueue(candidate);
 					}
 				}
 			}
 
-			List<LandCell> cells = new List<LandCell>();
-			foreach (uint i in visibleCells) {
-				cells.Add(_cells[i]);
-			}
-			return new ReadOnlyCollection<LandCell>(cells);
+			return steps;
 
 		}
 	}
